An author's questionnaires can be reached by login name only as a rendered page. The one action that hands the list back as data wants the author's Guid, which a client that knows only the login does not have. Please let a client request /user/{userLogin}/questionnaires/list and get the author's display name together with the same questionnaires the page would use for that viewer, signed in or anonymous. A login that matches nobody should answer 404, and a failure should be logged and answer 500. The existing page and the Guid-based list must keep behaving as they do today.

The controller offers two ways to an author's questionnaires. Index takes a login name from the route and renders a view. GetQuestionnairesList returns a List of questionnaires directly, but it works from AuthorID, a Guid that arrives in the query string. The readable identifier therefore leads only to a page, and the data form needs an identifier that a client has no obvious way of learning.

Everything needed to close that gap is already in Index. It asks the UserManager for the user with that name, parses user.Id into a Guid, picks one of two query helpers according to whether the viewer is signed in, and reads the display name from the Users set. What is missing is a way to run those steps and send back their outcome instead of a view. I want a third action that does so, at an address directly under the page's own.

The part I care about most is the choice of helper. Index and GetQuestionnairesList each carry the same conditional: GetAuthorQuestionnairesForAnon when UserId is Guid.Empty, GetAuthorQuestionnaires otherwise, both with the literal 1. A third copy would be one more place where the anonymous and signed-in rules could drift apart. So I move the conditional into one private method, LoadQuestionnaires, which takes the author id, and have all three actions call it. The arguments stay exactly as they are, including the 1, whose meaning I leave to the helpers.

The login lookup gets the same treatment. FindAuthorIdAsync returns the parsed id, or Guid.Empty when FindByNameAsync finds nobody. Index today starts with new Guid(), which is the same all-zero value, and overwrites it when a user exists. The branch on userId != Guid.Empty therefore sees identical values before and after, and a malformed id still throws from Guid.Parse inside the caller's try block.

One alternative is to teach GetQuestionnairesList to accept a login as well as a Guid. I decide against it because its return type is a bare List, which has no room for the display name and no clean way to say that the login is unknown. It already answers a missing author with an empty list, and existing clients may rely on that. It also carries a NotUsed tag, which makes it a poor foundation for something clients are meant to call.

Another alternative is to let Index itself return data when the request's Accept header asks for it. That would make one address mean two things and would put the page's behaviour at risk for clients that send unusual headers. A separate route is easier to reason about, and the only thing it claims is the extra list segment. I still have to check that no other controller maps the same template.

Take the login author1, whose stored id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, requested by an anonymous viewer. Today Index parses that id, finds UserId equal to Guid.Empty, calls the ForAnon helper with the id and 1, and renders. Afterwards Index does the same through the two private methods. The new address runs the same two calls and answers with an object holding AuthorName and Questionnaires. If the viewer is signed in, both routes take the other helper.

Now take a login nobody has, say missing-user. In Index userId stays 00000000-0000-0000-0000-000000000000, so the query branch is skipped, and that remains true. For a data client an empty list would be misleading, because it would look like an author who has published nothing. The new action returns NotFound() in that case, before touching either the Users set or the questionnaires. An author who exists but has nothing to show still gets a normal answer, with whatever list the helper returns.

The display name needs some care. Index selects the whole user row and reads DisplayName from it, which is fine for a view. In a response that gets serialized, a tracked user row in the same context could be linked by Entity Framework to the loaded questionnaires, if the questionnaire model has a navigation to its owner, which it probably does. The whole user record would then travel along with the list. The new action therefore selects only row.DisplayName, so no user entity is materialized for tracking by that query.

For the same reason I do not fold Index's own name lookup into a shared method. Its view may depend on that loaded row in ways that would have to be checked, and the page is supposed to stay as it is. The cost is two similar queries with different shapes, and a short comment beside the new one explains the difference. One small consequence is that if the row were absent from this context the new action would give a null AuthorName, whereas Index would throw on FirstOrDefault().DisplayName.

On errors, the convention the header comment describes is to log and not propagate, with an empty result or null going back. I keep the logging call in the same form, but a data client cannot tell an empty body from success, so the new action answers with status 500 and no details. The header comment lists the possible outcomes, so it has to mention this one, and it should also name the new action.

I leave SetApplicationSettings(this) out of the new action. Index calls it first, and it is handed the controller, so it probably prepares values for the view. It is worth confirming that it has no other effect the list depends on. Nothing in the two query helper calls takes settings as an argument, and GetQuestionnairesList goes from its AuthorID check straight to the helpers.

The response needs a type of its own. I add a small public class, AuthorQuestionnairesResult, with the two properties, and use it in the action's ActionResult signature so the shape is declared and not anonymous. The questionnaires keep the same element type that GetQuestionnairesList already returns, so whatever serialization does with them there should apply here as well. No new import is needed: FirstOrDefaultAsync is Entity Framework's, and the context is already an Entity Framework one.

Tests should pin down that the new address and Index choose the same helper for the same viewer, once anonymous and once signed in, since that is the promise of the feature. They should also check that missing-user gives 404 and not an empty list, that a thrown exception gives 500, and that no owner record appears inside the returned questionnaires. For the existing actions, a check that the Guid-based list still returns an empty list for Guid.Empty, and the same items as before for a real id, is enough to cover the shared method.

@@ -3,8 +3,9 @@
  * depending on whether the viewer is signed in. Index resolves a login name to a user Guid through
  * the UserManager. It then loads the list and the author's display name from a database context
  * that this controller creates itself rather than receiving by injection. GetQuestionnairesList
- * does the same lookup from a Guid in the query string. Failures are logged and returned as an
- * empty result or null instead of propagating.
+ * does the same lookup from a Guid in the query string, and GetQuestionnairesByLogin returns the
+ * list and the display name as data for a login name. Failures are logged and returned as an
+ * empty result, null or a bare 500 status instead of propagating.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Filters;
@@ -69,6 +70,10 @@
         System.Guid UserId => HttpContext.User.Identity.IsAuthenticated ? new Guid(_userManager.GetUserId(HttpContext.User)) : Guid.Empty;
 
 
+        /// <summary>
+        /// Renders the author's questionnaires as a page. GetQuestionnairesByLogin returns the same
+        /// list as data.
+        /// </summary>
         [HttpGet]
         [Route("/user/{userLogin}/questionnaires")]
         public async Task<IActionResult> Index(string userLogin)
@@ -76,20 +81,11 @@
             try
             {
                 _appSettings.SetApplicationSettings(this);
-                var user = await _userManager.FindByNameAsync(userLogin);
-                // Starts as Guid.Empty, so a login that matches no user skips the query branch
-                // below.
-                var userId = new Guid();
-                if (user != null)
-                {
-                    userId = Guid.Parse(user.Id);
-                }
+                // Guid.Empty when the login matches no user, which skips the query branch below.
+                var userId = await FindAuthorIdAsync(userLogin);
                 if (userId != Guid.Empty)
                 {
-                    // Anonymous viewers get the ForAnon helper and signed-in viewers get the other
-                    // one; both receive the same author id and the literal 1.
-                    var getAuthorQuestionnaires = UserId == Guid.Empty ? ModelHelpers.QuestionnaireController.GetAuthorQuestionnairesForAnon(_dbContext.Questionnaires, userId, 1)
-                        : ModelHelpers.QuestionnaireController.GetAuthorQuestionnaires(_dbContext.Questionnaires, userId, 1);
+                    var getAuthorQuestionnaires = LoadQuestionnaires(userId);
                     ViewData[ResourceStrings.bcoh(11053)] = (from row in _dbContext.Users
                                                 where row.Id == userId.ToString()
                                                 select row).FirstOrDefault().DisplayName;
@@ -108,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the author's display name and questionnaires as data, choosing the list the same
+        /// way as Index. Gives 404 when the login matches no user and 500 after a logged error.
+        /// </summary>
+        [HttpGet]
+        [Route("/user/{userLogin}/questionnaires/list")]
+        public async Task<ActionResult<AuthorQuestionnairesResult>> GetQuestionnairesByLogin(string userLogin)
+        {
+            try
+            {
+                var userId = await FindAuthorIdAsync(userLogin);
+                if (userId == Guid.Empty)
+                {
+                    return NotFound();
+                }
+                var rowId = userId.ToString();
+                // Only the name is selected, so that the user row is not tracked and linked to the
+                // questionnaires that are sent out.
+                var authorName = await (from row in _dbContext.Users
+                                        where row.Id == rowId
+                                        select row.DisplayName).FirstOrDefaultAsync();
+                return new AuthorQuestionnairesResult
+                {
+                    AuthorName = authorName,
+                    Questionnaires = LoadQuestionnaires(userId)
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
         [HttpGet]
         [Tags("NotUsed")]
         public List<Zenmeza.QuestionnaireStudioPro.Models.Questionnaire> GetQuestionnairesList()
@@ -116,9 +146,7 @@
             {
                 if (AuthorID != Guid.Empty)
                 {
-                    var getAuthorQuestionnaires = UserId == Guid.Empty ? ModelHelpers.QuestionnaireController.GetAuthorQuestionnairesForAnon(_dbContext.Questionnaires, AuthorID, 1)
-                        : ModelHelpers.QuestionnaireController.GetAuthorQuestionnaires(_dbContext.Questionnaires, AuthorID, 1);
-                    return getAuthorQuestionnaires;
+                    return LoadQuestionnaires(AuthorID);
                 }
                 return new List<Models.Questionnaire>();
             }
@@ -131,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a login name to the author's id, or to Guid.Empty when no user matches.
+        /// </summary>
+        async Task<Guid> FindAuthorIdAsync(string userLogin)
+        {
+            var user = await _userManager.FindByNameAsync(userLogin);
+            return user != null ? Guid.Parse(user.Id) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Anonymous viewers get the ForAnon helper and signed-in viewers get the other one; both
+        /// receive the same author id and the literal 1.
+        /// </summary>
+        List<Models.Questionnaire> LoadQuestionnaires(Guid authorId)
+        {
+            return UserId == Guid.Empty ? ModelHelpers.QuestionnaireController.GetAuthorQuestionnairesForAnon(_dbContext.Questionnaires, authorId, 1)
+                : ModelHelpers.QuestionnaireController.GetAuthorQuestionnaires(_dbContext.Questionnaires, authorId, 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -142,4 +189,14 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Response of GetQuestionnairesByLogin: one author's display name and questionnaires.
+    /// </summary>
+    public class AuthorQuestionnairesResult
+    {
+        public string AuthorName { get; set; }
+
+        public List<Models.Questionnaire> Questionnaires { get; set; }
+    }
 }
